When a profile switch moves meters and potentiometers to style-based positioning, elements with their own positioning must keep their look. Today that only works under favourable conditions. If the new positioning node comes before the old one, the old values are silently dropped. An old value that is missing is carried over as zero instead of the style default. Elements that offer no member access are skipped entirely, and a target node that is not a basic type breaks the update. Make the migration carry positioning over reliably in all these cases; elements on style defaults must stay untouched.

The promise of this updater is simple: an element whose positioning equals the style defaults moves to style values, and every other element keeps its own numbers. The present code delivers that only when the type nodes arrive in a convenient order, every old value is present and the element supports member access. The failure of any of these conditions is not handled, and when one fails the user gets a changed drawing without any hint why.

The first cause sits in Update. It walks TypeNodes once, calls CheckPositioningValues when it meets m_Positioning and SetPositioningValues when it meets m_PositioningValues. The two calls communicate through bUseStyleValues, which starts as true, and PositioningValues, which starts as all zeros. The comment above the loop admits that this relies on m_Positioning coming first. Nothing in the loop enforces it.

Take a Meter whose m_Positioning holds a needle movement of 90 and style defaults otherwise, with m_PositioningValues placed first. Under the present lines SetPositioningValues runs with bUseStyleValues still true, so it writes neither the source nor the numbers. CheckPositioningValues then finds the 90 and turns the flag off, but nobody reads it any more. The element ends up without its 90 and without OWN. With the new lines the same element gets OWN and the values 90, 51, 50, 50, 50 and 0, whichever node comes first.

I fix that by letting the loop only remember the two nodes and doing the work afterwards, once both are known. If either is missing, nothing happens. For a missing m_Positioning that matches today's outcome, because the flag would have stayed true and nothing would have been written. For a missing m_PositioningValues there is no target, so reading the old values has no purpose. It also means no node value is assigned while TypeNodes is still being enumerated.

Sorting the nodes, or walking the list twice with one call in each pass, would also remove the order dependence. Sorting disturbs a collection that this class does not own, and two passes repeat the name matching for no gain. Two local references are the smallest thing that expresses the real requirement, which is that the old values are read before the new ones are written.

The second cause is the starting value in CheckPositioningValues. It begins with a new stPositioning, so any field whose child does not occur, or is not a basic type node, stays 0. That does not turn bUseStyleValues off, which is right, since an absent value says nothing against the style. But if another value differs, the zeros are copied along with it as if the user had chosen them.

Suppose m_Positioning carries only iNeedleMovement with 90 and iScaleLength with 50. Today the element is marked OWN and the target receives 90 for the needle, 0 for the scale movement, 50 for the scale length, and 0 for label height, unit height and offset. Those zeros are invented. When I start from the style defaults instead, the result is 90, 51, 50, 50, 50 and 0, so only the value that really differs departs from the style.

I could instead track which values were found and leave the target sub-nodes alone for the rest. That needs either nullable fields or a second set of flags, and stPositioning is a public nested struct with plain int fields that I prefer to leave as they are. It would also leave the result dependent on whatever the target node happens to contain. Filling in the style default is predictable, and the fields keep their types and names.

The defaults currently exist only as literals in the six comparisons. If I add a starting value, the same numbers would live in two places and could drift apart, which would be a nasty bug: a missing value would then look like the user's own. So I put them in one static value on the struct, StyleValues, and let both the start and the comparisons use it. The numbers stay 100, 51, 50, 50, 50 and 0.

The third cause is in SetPositioningValues. Every write is wrapped in a test for IVisualElemMemberProvider with no alternative branch, so an element without that interface gets nothing, even though its raw node could be written. Inside the test, btNode.CRCIdNumber is read before btNode is compared with null. The null check in the fallback comes too late: a PositioningSource or sub-node that is no IBasicTypeNode already fails with a NullReferenceException on the call above it.

The same sequence of obtaining the member, assigning it and otherwise assigning the node stands there seven times, once for the source and once per number. Correcting seven copies would invite a slip in one of them, so I move it into one helper, SetNodeValue. It ignores nodes that are not basic, asks the provider if there is one, and writes to the raw node when no member comes back. The member still has priority, and the arguments to GetVisualElemMember are the same as now. Passing the value as object should fit, since the current calls already hand over both a string and an int there.

With the helper in place, the six name branches only choose a field. I put that choice next to the fields as TryGetValue, which returns false for an unknown name, so sub-nodes with other names remain as they are. The assigned numbers are still int and the source is still the string OWN, so the stored representation does not change. The explicit ChildCount test on the Positioning branch stays; it is harmless and not part of the problem.

I deliberately keep the cast to short when reading the old values. It is strict, and a node with another boxed type still throws, but loosening it would be a guess about data that I have no reason to doubt. Nor does the outside contract move: the profile-changing tasks construct this updater without arguments, and that keeps working. Elements with all defaults still see no write at all, because both branches in SetPositioningValues stay tied to bUseStyleValues.

A test should pin down both node orders with a needle movement of 90 and expect identical results. It should cover an m_Positioning with missing children and expect style defaults rather than zeros in the target. An element without member access should receive its values in the raw nodes, and a target child that is not a basic type should be skipped while its siblings are still written. Finally, an element with 100, 51, 50, 50, 50 and 0 must come out untouched, since that is the case where any write would defeat the migration.

@@ -48,6 +48,53 @@
             /// Positioning "Offset". If this value is 0 then the StyleValues for Meter / Potentiometer are used
             /// </summary>
             public int iOffset;
+
+            /// <summary>
+            /// The values that correspond to the defaults of the style. An element with exactly these values uses the StyleValues
+            /// </summary>
+            public static readonly stPositioning StyleValues = new stPositioning
+            {
+                iNeedleMovement = 100,
+                iScaleMovement = 51,
+                iScaleLength = 50,
+                iLabelHeight = 50,
+                iUnitHeight = 50,
+                iOffset = 0
+            };
+
+            /// <summary>
+            /// Gets the value that belongs to the type node with the given name
+            /// </summary>
+            /// <param name="stName">Name of the type node</param>
+            /// <param name="iValue">The corresponding value, 0 if the name is unknown</param>
+            /// <returns><c>true</c> if the name belongs to a positioning value. Otherwise <c>false</c></returns>
+            public bool TryGetValue(string stName, out int iValue)
+            {
+                switch (stName)
+                {
+                    case "iNeedleMovement":
+                        iValue = iNeedleMovement;
+                        return true;
+                    case "iScaleMovement":
+                        iValue = iScaleMovement;
+                        return true;
+                    case "iScaleLength":
+                        iValue = iScaleLength;
+                        return true;
+                    case "iLabelHeight":
+                        iValue = iLabelHeight;
+                        return true;
+                    case "iUnitHeight":
+                        iValue = iUnitHeight;
+                        return true;
+                    case "iOffset":
+                        iValue = iOffset;
+                        return true;
+                    default:
+                        iValue = 0;
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -98,25 +145,31 @@
                         // five element names carry m_Positioning.
                         if (ve.ElementName.Equals("Meter") || ve.ElementName.Equals("Meter90") || ve.ElementName.Equals("Meter180") || ve.ElementName.Equals("Potentiometer360") || ve.ElementName.Equals("Meter360"))
                         {
-                            bool bUseStyleValues = true;
-                            stPositioning PositioningValues = new stPositioning();
-                            // The loop relies on m_Positioning coming before m_PositioningValues
-                            // in TypeNodes. If the order is reversed, SetPositioningValues sees
-                            // the defaults: true and all-zero values.
+                            // Both nodes are looked up first, so that their order in TypeNodes
+                            // has no influence on the result.
+                            ITypeNode positioningNode = null;
+                            ITypeNode positioningValuesNode = null;
                             foreach (ITypeNode node in ve.DescriptionTree.TypeNodes)
                             {
                                 if (node.Name.Equals("m_Positioning"))
                                 {
-                                    // The old m_Positioning values decide whether style values
-                                    // fit, and they are copied over into m_PositioningValues.
-                                    CheckPositioningValues(node, out bUseStyleValues, out PositioningValues);
+                                    positioningNode = node;
                                 }
                                 else if (node.Name.Equals("m_PositioningValues"))
                                 {
-                                    // When every old value equals its style default, nothing is
-                                    // written and the element keeps using style values.
-                                    SetPositioningValues(node, bUseStyleValues, PositioningValues, ve);
+                                    positioningValuesNode = node;
                                 }
+                            }
+                            if (positioningNode != null && positioningValuesNode != null)
+                            {
+                                // The old m_Positioning values decide whether style values
+                                // fit, and they are copied over into m_PositioningValues.
+                                bool bUseStyleValues;
+                                stPositioning PositioningValues;
+                                CheckPositioningValues(positioningNode, out bUseStyleValues, out PositioningValues);
+                                // When every old value equals its style default, nothing is
+                                // written and the element keeps using style values.
+                                SetPositioningValues(positioningValuesNode, bUseStyleValues, PositioningValues, ve);
                             }
                         }
                     }
@@ -210,7 +263,8 @@
         private void CheckPositioningValues(ITypeNode node, out bool bUseStyleValues, out stPositioning PositioningValues)
         {
             bUseStyleValues = true;
-            PositioningValues = new stPositioning();
+            // A value that is missing in the old node counts as the default of the style
+            PositioningValues = stPositioning.StyleValues;
             for (int i = 0; i < node.ChildCount; i++)
             {
                 ITypeNode childNode = node.GetChild(i);
@@ -222,7 +276,7 @@
                         // Values are unboxed as short, so the node value must be a boxed short;
                         // other boxed types throw InvalidCastException.
                         PositioningValues.iNeedleMovement = (short)btNode.Value;
-                        if (PositioningValues.iNeedleMovement != 100)
+                        if (PositioningValues.iNeedleMovement != stPositioning.StyleValues.iNeedleMovement)
                         {
                             bUseStyleValues = false;
                         }
@@ -234,7 +288,7 @@
                     if (btNode != null)
                     {
                         PositioningValues.iScaleMovement = (short)btNode.Value;
-                        if (PositioningValues.iScaleMovement != 51)
+                        if (PositioningValues.iScaleMovement != stPositioning.StyleValues.iScaleMovement)
                         {
                             bUseStyleValues = false;
                         }
@@ -246,7 +300,7 @@
                     if (btNode != null)
                     {
                         PositioningValues.iScaleLength = (short)btNode.Value;
-                        if (PositioningValues.iScaleLength != 50)
+                        if (PositioningValues.iScaleLength != stPositioning.StyleValues.iScaleLength)
                         {
                             bUseStyleValues = false;
                         }
@@ -258,7 +312,7 @@
                     if (btNode != null)
                     {
                         PositioningValues.iLabelHeight = (short)btNode.Value;
-                        if (PositioningValues.iLabelHeight != 50)
+                        if (PositioningValues.iLabelHeight != stPositioning.StyleValues.iLabelHeight)
                         {
                             bUseStyleValues = false;
                         }
@@ -270,7 +324,7 @@
                     if (btNode != null)
                     {
                         PositioningValues.iUnitHeight = (short)btNode.Value;
-                        if (PositioningValues.iUnitHeight != 50)
+                        if (PositioningValues.iUnitHeight != stPositioning.StyleValues.iUnitHeight)
                         {
                             bUseStyleValues = false;
                         }
@@ -282,7 +336,7 @@
                     if (btNode != null)
                     {
                         PositioningValues.iOffset = (short)btNode.Value;
-                        if (PositioningValues.iOffset != 0)
+                        if (PositioningValues.iOffset != stPositioning.StyleValues.iOffset)
                         {
                             bUseStyleValues = false;
                         }
@@ -304,26 +358,8 @@
                 {
                     if (!bUseStyleValues)
                     {
-                        IBasicTypeNode btNode = childNode as IBasicTypeNode;
                         // Set the value to OWN in the PositioningSource
-                        if (elem is IVisualElemMemberProvider)
-                        {
-                            // The member is obtained through the provider when possible, and
-                            // assignment goes through it; the raw node is used only when no member
-                            // is returned.
-                            IVisualElemMember ve = (elem as IVisualElemMemberProvider).GetVisualElemMember(btNode.CRCIdNumber, null, true, "OWN");
-                            if (ve != null)
-                            {
-                                ve.Value = "OWN";
-                            }
-                            else
-                            {
-                                if (btNode != null)
-                                {
-                                    btNode.Value = "OWN";
-                                }
-                            }
-                        }
+                        SetNodeValue(childNode, "OWN", elem);
                     }
                 }
                 else if (childNode.Name.Equals("Positioning") && !bUseStyleValues && childNode.ChildCount > 0)
@@ -333,103 +369,41 @@
                     for (int j = 0; j < childNode.ChildCount; j++)
                     {
                         ITypeNode subChildNode = childNode.GetChild(j);
-                        IBasicTypeNode btNode = subChildNode as IBasicTypeNode;
-                        if (elem is IVisualElemMemberProvider)
-                        {
-                            IVisualElemMemberProvider provider = elem as IVisualElemMemberProvider;
-                            if (subChildNode.Name.Equals("iNeedleMovement"))
-                            {
-                                IVisualElemMember ve = provider.GetVisualElemMember(btNode.CRCIdNumber, null, true, PositioningValues.iNeedleMovement);
-                                if (ve != null)
-                                {
-                                    ve.Value = PositioningValues.iNeedleMovement;
-                                }
-                                else
-                                {
-                                    if (btNode != null)
-                                    {
-                                        btNode.Value = PositioningValues.iNeedleMovement;
-                                    }
-                                }
-                            }
-                            else if (subChildNode.Name.Equals("iScaleMovement"))
-                            {
-                                IVisualElemMember ve = provider.GetVisualElemMember(btNode.CRCIdNumber, null, true, PositioningValues.iScaleMovement);
-                                if (ve != null)
-                                {
-                                    ve.Value = PositioningValues.iScaleMovement;
-                                }
-                                else
-                                {
-                                    if (btNode != null)
-                                    {
-                                        btNode.Value = PositioningValues.iScaleMovement;
-                                    }
-                                }
-                            }
-                            else if (subChildNode.Name.Equals("iScaleLength"))
-                            {
-                                IVisualElemMember ve = provider.GetVisualElemMember(btNode.CRCIdNumber, null, true, PositioningValues.iScaleLength);
-                                if (ve != null)
-                                {
-                                    ve.Value = PositioningValues.iScaleLength;
-                                }
-                                else
-                                {
-                                    if (btNode != null)
-                                    {
-                                        btNode.Value = PositioningValues.iScaleLength;
-                                    }
-                                }
-                            }
-                            else if (subChildNode.Name.Equals("iLabelHeight"))
-                            {
-                                IVisualElemMember ve = provider.GetVisualElemMember(btNode.CRCIdNumber, null, true, PositioningValues.iLabelHeight);
-                                if (ve != null)
-                                {
-                                    ve.Value = PositioningValues.iLabelHeight;
-                                }
-                                else
-                                {
-                                    if (btNode != null)
-                                    {
-                                        btNode.Value = PositioningValues.iLabelHeight;
-                                    }
-                                }
-                            }
-                            else if (subChildNode.Name.Equals("iUnitHeight"))
-                            {
-                                IVisualElemMember ve = provider.GetVisualElemMember(btNode.CRCIdNumber, null, true, PositioningValues.iUnitHeight);
-                                if (ve != null)
-                                {
-                                    ve.Value = PositioningValues.iUnitHeight;
-                                }
-                                else
-                                {
-                                    if (btNode != null)
-                                    {
-                                        btNode.Value = PositioningValues.iUnitHeight;
-                                    }
-                                }
-                            }
-                            else if (subChildNode.Name.Equals("iOffset"))
-                            {
-                                IVisualElemMember ve = provider.GetVisualElemMember(btNode.CRCIdNumber, null, true, PositioningValues.iOffset);
-                                if (ve != null)
-                                {
-                                    ve.Value = PositioningValues.iOffset;
-                                }
-                                else
-                                {
-                                    if (btNode != null)
-                                    {
-                                        btNode.Value = PositioningValues.iOffset;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                        int iValue;
+                        if (PositioningValues.TryGetValue(subChildNode.Name, out iValue))
+                        {
+                            SetNodeValue(subChildNode, iValue, elem);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a value to the given node of the element. Nodes that are no basic type nodes are ignored.
+        /// </summary>
+        private void SetNodeValue(ITypeNode node, object value, IVisualElem elem)
+        {
+            IBasicTypeNode btNode = node as IBasicTypeNode;
+            if (btNode == null)
+            {
+                return;
+            }
+            // The member is obtained through the provider when possible, and assignment goes
+            // through it; the raw node is used when there is no provider or no member is returned.
+            IVisualElemMember member = null;
+            IVisualElemMemberProvider provider = elem as IVisualElemMemberProvider;
+            if (provider != null)
+            {
+                member = provider.GetVisualElemMember(btNode.CRCIdNumber, null, true, value);
+            }
+            if (member != null)
+            {
+                member.Value = value;
+            }
+            else
+            {
+                btNode.Value = value;
             }
         }
     }
